The response-posting tick in the response processor is hard to follow. After the queue check, each outcome sits one level deeper inside the one before: an item was dequeued, it has a URI and a response, the post returned a result, it was not a repeat, and it failed. The success and retry paths end up five levels deep, far from the conditions that lead to them. A reader should be able to see each reason a tick stops at the point where it happens. Every outcome, log entry and requeue must stay exactly as it is today.

The tick handler does real work only inside a try block under the allowExecution check. It stops the timer, checks whether the queue has anything, dequeues one event, picks a log source, and posts the qbXML response. It then sorts the result into one of four outcomes: repeat communication, final failure, retry, or success. Each of those checks wraps the next one in another if block. Under the try there is the IsEmpty test, then the URI and response test, then the null result test, then the RepeatComms branch with an else, and inside that else the status-code test with its own else. The success log sits in the innermost else. The line that requeues a failed event sits forty columns in, and the try ends with a bare `return;` that marks no decision at all.

The nesting exists because every condition is written in its positive form. "If the queue is not empty, carry on; if there is a URI and a response, carry on; if the result is not null, carry on." Each condition ends the tick when it is false, but the code gives that outcome no statement of its own. The outcome is the end of a block, often many lines below. The comments already point this out. One says events with no URI are "dropped here with neither a post nor a log entry", and another says a null result is "neither logged nor requeued, so the event is dropped". Both describe an exit that the code expresses only by falling out of a brace pair.

The clearer form is guard clauses. Each condition that ends the tick becomes an inverted test that returns at once: an empty queue, a missing URI or response, a null result. The RepeatComms branch returns after recording the host state and logging. The failure branch keeps its inner early return for the final attempt, and it also returns after requeuing. The success log is then the last statement of the try, with nothing wrapped around it, and the stray `return;` goes away. The main line of the method reads top to bottom: dequeue, name the source, post, classify.

I also considered moving the body into a separate async Task method and leaving the event handler as a thin wrapper. That would help testing, but it changes the shape of the class and adds a member. It also forces seSource to be threaded back so the catch can log under the event's name. The problem is the arrow shape of the conditions, not the async void handler, so I keep everything in the same method and the same try.

I leave the outer allowExecution wrapper alone. It is a single level and guards the whole try, and keeping it avoids re-indenting the string declaration, the try header and the timer stop, which do not change. The flattening starts at the IsEmpty test.

Returning early inside the try is safe, and the code already relies on it: the final-failure branch returns and carries the comment "Returning here still runs finally, so the timer restarts for the next event." Every new guard return behaves the same way. The finally block probably restarts the timer as long as allowExecution is still set, and that does not depend on which return ended the try. An empty queue, a dropped event and a success therefore all lead to the same restart as before.

I invert the conditions with care. Today the post happens when both ResponseURI and QBXMLResponse are non-blank. The guard returns when either is blank, which is the exact negation. `result != null` becomes `result == null` with a return. For the status code I keep the original test, `StatusCode == 0 || StatusCode >= 400`, as the failure branch rather than writing its negation for success. Keeping it means nobody has to redo De Morgan on a boundary like 400, and the comment about stopping after a number of tries stays with that test.

Take an event whose ResponseURI is empty. Today the outer test fails, control runs past the closing braces to the bare `return;`, and the finally block runs. Nothing is posted or logged and the event is gone. With guard clauses the URI test returns right after the source is chosen, with the same result: no post, no log, no requeue, and the timer restarts.

Take an event with FailCount 2 whose post comes back with StatusCode 500 and RepeatComms false. Today control goes through the not-null block into the else of RepeatComms, and the failure test is true. FailCount becomes 3, which is greater than 2, so MsgSchedResponsePostedFailFinal is logged with 3 and the method returns. With the new form the null guard passes, the RepeatComms block is skipped, the failure block runs, FailCount becomes 3, and the same message is logged with 3 before the same return. With FailCount 0 the count becomes 1, the event goes back to the tail through EnqueueRequest, MsgSchedResponsePostedFailRetry is logged, and the new return ends the try. Before, the end of the nested blocks and the bare `return;` ended it. With StatusCode 200 the failure block is skipped and MsgSchedResponsePosted is logged last, as the old innermost else did.

The order of side effects stays the same. In the repeat case, TryAdd on RepeatConnectionCollection still happens before MsgSchedResponsePostedRepeat is logged. In the retry case the requeue still comes before the retry log entry. The log source is still chosen before the post, so the catch block keeps logging under the connection name if the post throws. The IsEmpty-then-TryDequeueRequest pairing stays, with its comment, because TryDequeueRequest returns nothing. I keep the explanatory comments and move them with their statements. Only the null-result comment fits on one line now at the shallower indent.

Callers see nothing different. The admin view model constructs a processor and disposes it, the example wraps one in a using block, and the test support holds a static instance. None of them touch the handler, and the constructor, StopTimer and Dispose do not change. A test should pin each outcome: an event with a blank URI or blank response is dropped without a post; a null post result is dropped without a log or a requeue; a repeat result adds the connection id; a failing status requeues the event at FailCount 1 and 2 and drops it at 3; and a successful status logs once. After each of these, the timer should still start again while allowExecution is set.

@@ -77,72 +77,75 @@
                 {
                     this.processTimer.Stop();
 
-                    if (!ResponseQueue._Queue.IsEmpty)
+                    // An empty queue ends this tick; finally still restarts the timer.
+                    if (ResponseQueue._Queue.IsEmpty)
                     {
-                        // ResponseQueue.TryDequeueRequest returns nothing, so the IsEmpty test
-                        // above is what tells this tick there was an item.
-                        ResponseQueue.TryDequeueRequest(out ConnectionEvent connEvt);
+                        return;
+                    }
 
-                        // Log entries fall back to the "Unknown" source when the event has no
-                        // name.
-                        if (!String.IsNullOrWhiteSpace(connEvt.ConnectionName))
+                    // ResponseQueue.TryDequeueRequest returns nothing, so the IsEmpty test
+                    // above is what tells this tick there was an item.
+                    ResponseQueue.TryDequeueRequest(out ConnectionEvent connEvt);
+
+                    // Log entries fall back to the "Unknown" source when the event has no
+                    // name.
+                    if (!String.IsNullOrWhiteSpace(connEvt.ConnectionName))
+                    {
+                        seSource = connEvt.ConnectionName;
+                    }
+
+                    // Events with no response URI or an empty response are dropped here with
+                    // neither a post nor a log entry.
+                    if (String.IsNullOrWhiteSpace(connEvt.ResponseURI) || String.IsNullOrWhiteSpace(connEvt.QBXMLResponse))
+                    {
+                        return;
+                    }
+
+                    ResponseResult result = await HttpClients.WCResponsePost(connEvt, this.useWindowsLog);
+
+                    // A null result is neither logged nor requeued, so the event is dropped.
+                    if (result == null)
+                    {
+                        return;
+                    }
+
+                    if (result.RepeatComms)
+                    {
+                        // if the hosts returns a repeat request - then add to connection config data structure - processing restart between queue enqueue/dequeue
+                        ConnectionConfig cConfig = new ConnectionConfig(0, result.HostState);
+                        RepeatConnectionCollection._Dictionary.TryAdd(connEvt.ConnectionId, cConfig);
+
+                        // log the response sent acknowledgement
+                        WCEventLog.LogEvent(seSource, "Information", Constants.MsgSchedResponsePostedRepeat, this.useWindowsLog);
+                        return;
+                    }
+
+                    // after X number fo tries - stop trying to post the response
+                    if (result.StatusCode == 0 || result.StatusCode >= 400)
+                    {
+                        // Example: FailCount starting at 0 reaches 1 and then 2 on
+                        // the first two failures, and the event is requeued each
+                        // time. The third failure makes it 3, and the event is
+                        // dropped.
+                        connEvt.FailCount++;
+
+                        if (connEvt.FailCount > 2)
                         {
-                            seSource = connEvt.ConnectionName;
+                            WCEventLog.LogEvent(seSource, "Error", string.Format(Constants.MsgSchedResponsePostedFailFinal, connEvt.FailCount), this.useWindowsLog);
+                            // Returning here still runs finally, so the timer
+                            // restarts for the next event.
+                            return;
                         }
 
-                        // Events with no response URI or an empty response are dropped here with
-                        // neither a post nor a log entry.
-                        if (!String.IsNullOrWhiteSpace(connEvt.ResponseURI) && !String.IsNullOrWhiteSpace(connEvt.QBXMLResponse))
-                        {
-                            ResponseResult result = await HttpClients.WCResponsePost(connEvt, this.useWindowsLog);
-                            // A null result is neither logged nor requeued, so the event is
-                            // dropped.
-                            if (result != null)
-                            {
-                                if (result.RepeatComms)
-                                {
-                                    // if the hosts returns a repeat request - then add to connection config data structure - processing restart between queue enqueue/dequeue
-                                    ConnectionConfig cConfig = new ConnectionConfig(0, result.HostState);
-                                    RepeatConnectionCollection._Dictionary.TryAdd(connEvt.ConnectionId, cConfig);
-
-                                    // log the response sent acknowledgement
-                                    WCEventLog.LogEvent(seSource, "Information", Constants.MsgSchedResponsePostedRepeat, this.useWindowsLog);
-                                }
-                                else
-                                {
-                                    // after X number fo tries - stop trying to post the response
-                                    if (result.StatusCode == 0 || result.StatusCode >= 400)
-                                    {
-                                        // Example: FailCount starting at 0 reaches 1 and then 2 on
-                                        // the first two failures, and the event is requeued each
-                                        // time. The third failure makes it 3, and the event is
-                                        // dropped.
-                                        connEvt.FailCount++;
-
-                                        if (connEvt.FailCount > 2)
-                                        {
-                                            WCEventLog.LogEvent(seSource, "Error", string.Format(Constants.MsgSchedResponsePostedFailFinal, connEvt.FailCount), this.useWindowsLog);
-                                            // Returning here still runs finally, so the timer
-                                            // restarts for the next event.
-                                            return;
-                                        }
-
-                                        // Requeued at the tail, behind any responses queued while
-                                        // this post was awaited.
-                                        ResponseQueue.EnqueueRequest(connEvt);
-                                        WCEventLog.LogEvent(seSource, "Error", Constants.MsgSchedResponsePostedFailRetry, this.useWindowsLog);
-                                    }
-                                    else
-                                    {
-                                        // log the response sent acknowledgement
-                                        WCEventLog.LogEvent(seSource, "Information", Constants.MsgSchedResponsePosted, this.useWindowsLog);
-                                    }
-                                }
-                            }
-                        }
+                        // Requeued at the tail, behind any responses queued while
+                        // this post was awaited.
+                        ResponseQueue.EnqueueRequest(connEvt);
+                        WCEventLog.LogEvent(seSource, "Error", Constants.MsgSchedResponsePostedFailRetry, this.useWindowsLog);
+                        return;
                     }
 
-                    return;
+                    // log the response sent acknowledgement
+                    WCEventLog.LogEvent(seSource, "Information", Constants.MsgSchedResponsePosted, this.useWindowsLog);
                 }
                 catch (Exception ex)
                 {
